When the person rejects an AI's suggestion for the standing context, nothing remembers that. The next time any AI offers the same thing, it shows up as pending again and has to be rejected again. The AIs also aren't told what is already waiting for a decision or what was decided, so they keep suggesting it. Rejected suggestions, and approved ones the person later edits away, should be remembered across restarts and not offered again. The AIs should see what is pending and what was recently decided. Existing pending files must still load.

Today a device's StandingContext keeps one list, `_pending`, which is written to a file beside the note through `PendingFile`. `Propose` turns away a suggestion only when it is empty, when the note's `Text` already contains it, or when an entry in `_pending` has the same text ignoring case. `Save` takes the ids the person has decided and calls `_pending.RemoveAll` on them. After that the decided proposals are gone. Nothing records that they were ever offered.

The context page passes `_approved.Concat(_rejected)` as the decided ids. So a rejected suggestion disappears completely. On the next reply, an AI that writes the same `[context: ...]` line passes both of `Propose`'s checks. It is not in the note, because it was rejected, and it is not pending, because it was removed. So it comes back and raises `PendingChanged` again. An approved suggestion the person rewords before saving has the same gap: the original wording is not a substring of the edited note, so it gets proposed again.

The prompt makes this worse. `ContextPrompt` tells the AIs how to suggest something, but it never says what has already been suggested. Every AI in the room re-derives the same facts from the conversation and offers them independently.

My fix is to remember decided proposals per device, in a second list `_decided` persisted to its own file beside the note (`.decided.json`). I don't fold them into the pending file with some flag. The pending file holds a plain `List<ContextProposal>`, and that is a stored format existing installs already have on disk. A separate file means old data loads unchanged, and the new file's absence just means nothing has been decided yet. The constructor already swallows IO and JSON failures for the pending file. I pull that into a small static `Load` helper and use it for both files, so a missing or corrupt decided file behaves exactly like a missing pending file: an empty list.

`Save` still cannot tell approved from rejected, because it only receives ids. I don't want to change its signature, since the context page calls it with the concatenation and the discussion note calls it with `[]`. Treating every decided proposal the same way is also the right rule. Whether the person approved it (perhaps in different words) or rejected it, the AI should not offer it again. So `Save` now picks out the pending proposals whose ids are in the set. It removes them from `_pending`, appends them to `_decided`, and raises `PendingChanged` only when there were any, the same condition as today's `RemoveAll(...) > 0`. `KeepPending` is still called at the end.

The remembered list must not grow forever, so I cap it at 100 entries and drop the oldest first. Proposals are appended in decision order, so `RemoveRange(0, excess)` drops the oldest.

`Propose` gets one more check: it skips text equal, ignoring case, to any pending or decided entry. I express this as `_pending.Concat(_decided).Any(...)`, so the comparison stays identical to today's for pending entries. `ContextReply` in Symposium still strips the `[context: ...]` marker from the reply whether or not `Propose` keeps the suggestion. So a suggestion that is turned away still never reaches the log.

`KeepPending` writes the decided file right after the pending file inside the same try. A failed write is still swallowed and retried at the next change, as its comment says. If the directory does not exist yet, the pending write fails the same way it already does and the decided write is not attempted. `_decided` is exposed as a read-only `Decided`, next to `Pending`, so the prompt can read it and a page could show it later.

In `ContextPrompt`, once the device's context exists, I append two optional lists after the existing instruction. The first holds the pending suggestions, marked as awaiting a decision. The second holds the most recent decided ones, limited to 20 by a constant so a long history does not swell every prompt. Both are marked as not to be suggested again. A small `Listed` helper writes a heading and one `- text` line per proposal, and writes nothing when the list is empty. So a device with no history gets exactly the prompt it gets today. The suggestion regex excludes newlines from group 1, so each proposal text fits on one line. When `Context` is null, the method now returns early instead of wrapping the instruction in an `if`. The output in that case is unchanged: nothing after the discussion's own note.

The discussion's own note is built with a null file. Its `Save` is called with no ids, so `_decided` stays empty and `KeepPending` returns at once. Nothing new is written for it, and its "Context" field in the discussion file is untouched.

Here is an example. The note says "I write Rust." An AI replies with "[context: Prefers metric units]", and the person rejects it on the context page. Today `Save` removes it, `Pending` is empty, and the next reply with "[context: prefers metric units]" adds a fresh pending entry. The waiting indicator on the discussion page lights up again. With the change, `Save` moves it into `Decided`. The next `Propose("prefers metric units", ...)` matches it ignoring case and returns, so `Pending` stays empty and no event fires. The next prompt also carries "Suggested before and decided by them, so not to be suggested again:" followed by "- Prefers metric units".

Tests should pin down several things. Proposing, saving with that proposal's id, and proposing the same text in another case leaves `Pending` empty. A new StandingContext on the same file loads that entry into `Decided`. A pending file written before this change still loads with an empty `Decided`. After more than 100 decisions only the newest 100 remain. `Save(text, [])` keeps `Decided` as it was and raises no event.

@@ -10,6 +10,9 @@
     /// <summary>How an AI suggests something for the device's note: <c>[context: the suggestion]</c>; group 1 is it.</summary>
     static readonly Regex Suggestion = new(@"[ \t]*\[context:\s*([^\]\n]+?)\s*\][ \t]*", RegexOptions.IgnoreCase);
 
+    /// <summary>How many of the latest decided suggestions the AIs are told of.</summary>
+    const int DecidedShown = 20;
+
     StandingContext? _own;
 
     /// <summary>This device's standing context; null: there is none.</summary>
@@ -19,7 +22,8 @@
     public StandingContext? DiscussionContext =>
         _own ??= _messages.Any(m => m.Kind == MessageKind.Human) ? new StandingContext(null, "") : null;
 
-    /// <summary>The device's note, then the discussion's (which wins), then how to suggest something for the first.</summary>
+    /// <summary>The device's note, then the discussion's (which wins), then how to suggest something for the first and
+    /// what has been suggested for it already.</summary>
     partial void ContextPrompt(Agent ai, string room, StringBuilder prompt)
     {
         if (Context?.Text.Trim() is { Length: > 0 } device)
@@ -27,9 +31,20 @@
         if (DiscussionContext?.Text.Trim() is { Length: > 0 } own)
             prompt.Append("\nThis discussion's context, which comes after the standing context and applies where they differ:\n\"\"\"\n")
                 .Append(own).Append("\n\"\"\"\n");
-        if (Context is not null)
-            prompt.Append("When the person states something lasting about themselves or their work that the standing context lacks,")
-                .Append(" you may suggest adding it, on a line of its own: [context: the suggestion]. It is shown to them to approve, not added.\n");
+        if (Context is null) return;
+        prompt.Append("When the person states something lasting about themselves or their work that the standing context lacks,")
+            .Append(" you may suggest adding it, on a line of its own: [context: the suggestion]. It is shown to them to approve, not added.\n");
+        Listed(prompt, "Suggested already and awaiting their decision, so not to be suggested again:", Context.Pending);
+        Listed(prompt, "Suggested before and decided by them, so not to be suggested again:", Context.Decided.TakeLast(DecidedShown));
+    }
+
+    /// <summary>Appends <paramref name="heading"/> and the proposals' texts, one to a line; nothing if there are none.</summary>
+    static void Listed(StringBuilder prompt, string heading, IEnumerable<ContextProposal> proposals)
+    {
+        var texts = proposals.Select(p => p.Text).ToList();
+        if (texts.Count == 0) return;
+        prompt.Append(heading).Append('\n');
+        foreach (var text in texts) prompt.Append("- ").Append(text).Append('\n');
     }
 
     /// <summary>Takes the suggestions out of an AI's reply (before it joins the log) and keeps them pending.</summary>
@@ -48,17 +63,28 @@
     }
 }
 
-/// <summary>A note sent to the AIs with every message: this device's, kept in a file (its pending suggestions beside
-/// it), or a discussion's own, kept in the discussion's file.</summary>
+/// <summary>A note sent to the AIs with every message: this device's, kept in a file (its pending and decided
+/// suggestions beside it), or a discussion's own, kept in the discussion's file.</summary>
 public sealed class StandingContext
 {
+    /// <summary>How many decided suggestions are remembered, the oldest going first.</summary>
+    const int DecidedKept = 100;
+
     readonly string? _file;
     readonly List<ContextProposal> _pending = [];
+    readonly List<ContextProposal> _decided = [];
 
     public StandingContext(string file) : this(file, File.Exists(file) ? File.ReadAllText(file) : "")
     {
-        try { _pending.AddRange(JsonSerializer.Deserialize<List<ContextProposal>>(File.ReadAllText(PendingFile)) ?? []); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { }
+        _pending.AddRange(Load(PendingFile));
+        _decided.AddRange(Load(DecidedFile));
+    }
+
+    /// <summary>The proposals kept in <paramref name="file"/>; none if it is missing or unreadable.</summary>
+    static List<ContextProposal> Load(string file)
+    {
+        try { return JsonSerializer.Deserialize<List<ContextProposal>>(File.ReadAllText(file)) ?? []; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { return []; }
     }
 
     internal StandingContext(string? file, string text) => (_file, Text) = (file, text);
@@ -71,9 +97,15 @@
     /// <summary>Raised when suggestions come or go.</summary>
     public event Action? PendingChanged;
 
+    /// <summary>Suggestions approved or rejected before, latest last, so that they are not offered again.</summary>
+    public IReadOnlyList<ContextProposal> Decided => _decided;
+
     string PendingFile => Path.ChangeExtension(_file!, ".pending.json");
 
-    /// <summary>Writes the note and drops the decided proposals. May throw IOException or UnauthorizedAccessException.</summary>
+    string DecidedFile => Path.ChangeExtension(_file!, ".decided.json");
+
+    /// <summary>Writes the note and moves the decided proposals from the pending to the remembered ones. May throw
+    /// IOException or UnauthorizedAccessException.</summary>
     public void Save(string text, IEnumerable<string> decidedIds)
     {
         if (_file is not null)
@@ -82,18 +114,25 @@
             File.WriteAllText(_file, text);
         }
         Text = text;
-        var decided = decidedIds.ToHashSet();
-        if (_pending.RemoveAll(p => decided.Contains(p.Id)) > 0) PendingChanged?.Invoke();
+        var ids = decidedIds.ToHashSet();
+        var decided = _pending.Where(p => ids.Contains(p.Id)).ToList();
+        if (decided.Count > 0)
+        {
+            _pending.RemoveAll(decided.Contains);
+            _decided.AddRange(decided);
+            if (_decided.Count > DecidedKept) _decided.RemoveRange(0, _decided.Count - DecidedKept);
+            PendingChanged?.Invoke();
+        }
         KeepPending();
     }
 
-    /// <summary>Keeps <paramref name="text"/> as a suggestion from <paramref name="from"/>, unless the note or a pending
-    /// suggestion already says it.</summary>
+    /// <summary>Keeps <paramref name="text"/> as a suggestion from <paramref name="from"/>, unless the note, a pending
+    /// suggestion or a decided one already says it.</summary>
     internal void Propose(string text, string from)
     {
         text = text.Trim();
         if (text.Length == 0 || Text.Contains(text, StringComparison.OrdinalIgnoreCase)
-            || _pending.Any(p => p.Text.Equals(text, StringComparison.OrdinalIgnoreCase))) return;
+            || _pending.Concat(_decided).Any(p => p.Text.Equals(text, StringComparison.OrdinalIgnoreCase))) return;
         _pending.Add(new(Guid.NewGuid().ToString("N"), text, from, DateTime.Now));
         KeepPending();
         PendingChanged?.Invoke();
@@ -102,7 +141,11 @@
     void KeepPending()
     {
         if (_file is null) return;
-        try { File.WriteAllText(PendingFile, JsonSerializer.Serialize(_pending)); }
+        try
+        {
+            File.WriteAllText(PendingFile, JsonSerializer.Serialize(_pending));
+            File.WriteAllText(DecidedFile, JsonSerializer.Serialize(_decided));
+        }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { } // kept again at the next change
     }
 }
